When an offer-wall opens, the game keeps running behind it. Time still advances and audio keeps playing, so a player can come back to a changed or lost game state. The pause and restart notifications from the SDK only write a log line. I want an opt-in setting that freezes game time and audio while the wall is up, then restores both exactly as they were when it closes. It stays off by default.

The manager registers for the SDK's drawing pause and restart notifications. The comments say these fire when an offer-wall is launched and when it is finished. Today OnPauseDrawing and OnRestartDrawing only call Debug.Log, so nothing in the game reacts to the wall covering the screen. Unity keeps stepping Time.timeScale-driven logic and playing audio underneath. The input gate in the same class covers the release and close of the offers UI, not the wall itself, so it does not fill this gap. The natural place for this is the pair of handlers that already exist for this moment.

I am making it a public bool field that defaults to false. Every scene that builds the manager today, for example through AddComponent, then behaves exactly as before. A project that wants the freeze can tick it in the Inspector or set it after adding the component. I considered reusing one of the unused private flags near the top of the class, but their names and the selection strings beside them are about compliance modes and skinning, not pausing. Overloading them would be confusing. Freezing through Time.timeScale and AudioListener.pause uses only UnityEngine, which the file already imports. It also leaves each game's own pause system untouched.

Restoring correctly is the tricky part. I save Time.timeScale and AudioListener.pause before overwriting them and put back exactly those values, not hard-coded 1 and false. A game in slow motion at 0.5 should return to 0.5, and a game whose audio was already paused should stay paused. A private gamePausedByOffers flag records that this manager caused the pause. If a second pause notification arrives, the flag stops it from saving the already-zeroed scale as the value to restore. A restart that arrives without a matching pause does nothing. Restoring depends on the flag, not on the option, so switching the option off while a wall is open still unfreezes the game afterwards.

Some examples with the option on. With timeScale at 1.0, the wall opening sets it to 0.0 and mutes audio, and closing sets it back to 1.0 and unmutes. Currently the scale stays at 1.0 throughout. With timeScale at 0.5, a pause, a repeated pause and then a restart end at 0.5, because the repeated pause is ignored. With the option off, both handlers only log, as they do now.

A test should set the option, send OnPauseDrawing and check that timeScale is 0 and the listener is paused. After OnRestartDrawing it should check that the earlier scale and audio state are back. It should also cover a duplicate pause, a restart with no prior pause, and the default-off case where nothing changes. The existing checks on inputEnabled are not affected.

@@ -19,6 +19,16 @@
 	public static bool inputEnabled;
 
 	private static bool first_time = true;
+
+	/// <summary>
+	/// When true, game time and audio are frozen while an offer-wall is on screen and restored to
+	/// their previous values when it finishes. Off by default.
+	/// </summary>
+	public bool pauseGameWhileOfferWallShown = false;
+
+	private bool gamePausedByOffers = false;	// Whether this manager froze time and audio
+	private float savedTimeScale = 1.0f;
+	private bool savedAudioPaused = false;
 	
 	private int selGridInt = 0;
 	private string[] selStrings = new string[]{"Compliant", "Sensitive", "Gated"};
@@ -55,12 +65,28 @@
     public void OnPauseDrawing(string message)
     {
         Debug.Log("[OffersManager] OnPauseDrawing message received");
+        // A repeated pause must not overwrite the saved values with the frozen ones.
+        if (pauseGameWhileOfferWallShown && !gamePausedByOffers)
+        {
+            savedTimeScale = Time.timeScale;
+            savedAudioPaused = AudioListener.pause;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            gamePausedByOffers = true;
+        }
     }
 
     //Notification called when an offer-wall is finished
     public void OnRestartDrawing(string message)
     {
         Debug.Log("[OffersManager] OnRestartDrawing message received");
+        // Restore even if the option was switched off while the wall was open.
+        if (gamePausedByOffers)
+        {
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = savedAudioPaused;
+            gamePausedByOffers = false;
+        }
     }
 
     //Notification called when an new version of Offers is available
